The trigger column has its own small notation: "#n" for the n-th setting and "=value" for an integer. Every reader of the table must pick a key apart by hand. The table should offer one shared way to split a key into its name, setting number and value.

The tuple comment above `Table` documents three kinds of key. A bare trigger name like "card_up" matches every setting. "matchmaking_in#2" is the second setting of that trigger. "starting=1" is an integer set to a value. The table only stores these as strings. The loop that walks `Table` elsewhere in the program then has to split them itself. The rules live in a comment here, so any second consumer would copy them, and the copies could drift.

The notation belongs to this class, so this class should own the parser. I am adding a public static `ParseKey` next to the table. It returns a tuple `(name, setting, value)`, in the same named-tuple style the table rows use. I considered changing the table to store the parts as separate columns. That would change the row shape that the existing loop reads through `e`, and it would make the table harder to read and edit. Keeping the strings and adding a parser leaves every current caller compiling and iterating exactly as before.

The method strips a trailing "=value" first and then a "#n". So the combined form "name#n=value" also parses, and I document that order in the comment. `setting` is 0 when there is no "#", meaning the key names no particular setting. `value` is null for a plain trigger. "card_up" gives ("card_up", 0, null). "matchmaking_in#2" gives ("matchmaking_in", 2, null). "starting=1" gives ("starting", 0, 1). Today none of these is split anywhere in this class. A malformed number such as "x#a" throws from `int.Parse`. That seems right for a hand-maintained table: a typo should fail loudly rather than silently match nothing. `int` is a keyword alias, so no using directive is needed.

Tests should cover each example above, plus "starting#1=2" → ("starting", 1, 2). They should also pin down that every key in `Table` parses without throwing, so a later typo in the table is caught. The rows themselves and their order stay as they are.

@@ -5,6 +5,7 @@
 	// animator: the name of the Animator field that the trigger is set on (the host names each animator object after its field)
 	// trigger#n: the clip that the trigger's n-th setting in the scene plays; name=value: the clip that an integer's value plays
 	// at: seconds after the trigger; component: the script type that receives the event; method: its public method (no arguments)
+	// both forms may combine as name#n=value; ParseKey below splits any key into these parts
 	public static readonly (string animator, string trigger, float at, string component, string method)[] Table =
 	{
 		// start: the menu's intro, long on the first start, short on each return, brings up the lite badge once the menu is in
@@ -83,4 +84,25 @@
 		("tanimator", "comein", 0.5f, "choose_sign", "PlaySlide"),
 		("tanimator", "leave", 0.5f, "choose_sign", "SignsJustLeft"),
 	};
+
+	// Splits a trigger key into the trigger's or integer's name, the n of "#n" (0 when the key names no particular setting)
+	// and the integer's value (null for a trigger); "=value" is taken off first, then "#n"
+	public static (string name, int setting, int? value) ParseKey(string key)
+	{
+		int setting = 0;
+		int? value = null;
+		int eq = key.IndexOf('=');
+		if (eq >= 0)
+		{
+			value = int.Parse(key.Substring(eq + 1));
+			key = key.Substring(0, eq);
+		}
+		int hash = key.IndexOf('#');
+		if (hash >= 0)
+		{
+			setting = int.Parse(key.Substring(hash + 1));
+			key = key.Substring(0, hash);
+		}
+		return (key, setting, value);
+	}
 }
